The lotto scene always lists the player's bets in the order the manager holds them, which is probably purchase order. Once someone has bought many numbers, finding out whether a given number is already covered, or how much sits on it, means reading every slot of every row. Add an option to list the bets by lotto number instead. It should be settable in the inspector and switchable from code while the scene runs. The default must stay the current order, so scenes that never touch the option look exactly as they do now.

Right now the table is a straight window onto the manager's list. GetNumberOfRowsForSection takes getUserBetLotto().Count and rounds it up in groups of three. GetCellForIndexPath fills slot i of row r with element r*3+i of that same list. Whatever order the manager keeps is the order the player sees. There is no point where the scene could impose an order of its own.

The most useful alternative is ordering by lotto number. A player checking "did I already bet on this number" can then scan a sorted grid instead of the whole list. It also groups repeat bets on the same number next to each other, so the chips on that number can be read off together.

I want a thin indirection rather than a sorted copy of the bets. The scene keeps a List<int> of indices into the manager's list, m_displayOrder, and the cell code reads bets through it. I avoid copying the bet objects because nothing in this scene names their element type; it only touches lottoNumber and lottoBetChip through the indexer. An index list lets me reorder without knowing that type. It also keeps the manager as the single source of the values shown. The cost is one extra lookup per slot, which is nothing for a grid of 115-unit rows.

The order is rebuilt in a new rebuildDisplayOrder. It fills the list with 0..Count-1 and, when m_sortBetsByNumber is set, sorts it by comparing the lottoNumber values of the two bets. For the comparison I use System.Collections.Comparer.Default. That works on the boxed values whether lottoNumber is a string or an int, which it probably is. If it is a zero-padded string, lexicographic order matches numeric order anyway.

List.Sort is not stable, so two bets on the same number could swap places between reloads. That would make the grid flicker every time notify fires. The comparison therefore falls back to comparing the indices themselves. Equal numbers keep their original relative order, and the result is fully deterministic.

Where the rebuild happens matters. setBetLottoData is the one place that already refreshes the total, the background and the table together, on Start and on every notify. So it calls rebuildDisplayOrder right before ReloadData. I also considered rebuilding inside GetCellForIndexPath. That would mean sorting once per visible row per reload and could give rows built from different snapshots, so I reject it.

The row count has its own subtlety. The table is initialised in Awake, and m_displayOrder starts empty. If anything asks for the row count before Start has called setBetLottoData, or before a notify has arrived after the manager changed, the order could disagree with the manager's list. GetNumberOfRowsForSection therefore rebuilds when the stored order's length differs from the manager's count, and then counts rows from m_displayOrder.Count. Row count and cell contents then always come from the same snapshot. The rounding stays Mathf.CeilToInt(betCount/3) on a float, exactly as the comment above it describes.

For the runtime switch I add a public setSortBetsByNumber(bool). It returns early when the value does not change; otherwise it stores the flag, rebuilds the order and calls ReloadData. It deliberately does not go through setBetLottoData. The total and the empty-state background do not depend on order, so there is nothing to refresh there. The field is public, so designers can set it per scene in the inspector. Scenes built in code through AddComponent get its default of false, which keeps today's order. The only field those callers set, m_lottoCell, is untouched.

The cell filler keeps its try/catch shape, with one change: slot i of row r now reads position r*3+i of m_displayOrder and uses the index found there. On the last row, positions past the end of m_displayOrder throw an ArgumentOutOfRangeException. That is the same kind of exception the direct list access throws today, and the same catch hides the slot. I fetch the bet list once per cell into a local instead of calling getUserBetLotto() twice per slot. The comment explaining the slot mapping has to change, because it currently speaks of bet r*3+i and the end of the bet list. It now speaks of display positions and the display order.

Two examples. Suppose the bets, in manager order, are on 45, 12, 99, 12 and 07, with lottoNumber as strings. Today GetNumberOfRowsForSection gives CeilToInt(5/3) = 2. Row 0 shows 45, 12, 99, and row 1 shows 12, 07 with its third slot hidden. With the option off, m_displayOrder is 0,1,2,3,4, so the result is identical. With it on, the order becomes 4,1,3,0,2. Row 0 shows 07, 12, 12 (the first 12 before the second, thanks to the index tie-break). Row 1 shows 45, 99 with the third slot hidden, and the row count is still 2.

Second example: a player with no bets. The order list is empty, the row count is CeilToInt(0/3) = 0, and setLottoBackground turns the empty background on as before. No cell is ever requested, so the sort never runs on an empty list in a way that matters.

There are edge cases I accept. If lottoNumber were some type that does not implement IComparable, Comparer.Default would throw inside Sort. Every plausible type here is a string or an integer, so I don't add a fallback. The extra using for System.Collections.Generic is needed for List<int>. Comparer is named with its full namespace so the non-generic System.Collections namespace does not have to be imported beside it.

A test should pin down a few things. With the flag off, every slot shows the same bet as today, for counts of 0, 1, 3 and 7. With it on, the slots read in ascending lottoNumber order and ties keep manager order. Toggling through setSortBetsByNumber triggers exactly one reload, and setting the same value again triggers none. Finally, after the manager adds a bet and notifies, the new bet appears in its sorted position and the last row's hidden slots shrink accordingly.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 using ZalsaVia.View;
 using fenrarix.dummy;
@@ -47,6 +48,14 @@
     ///Reference to buy controller.
     /// </summary>
     public DummyLottoBuyNumberController m_buyNumberController;
+    /// <summary>
+    /// When set, bets are listed by lotto number instead of the manager's order.
+    /// </summary>
+    public bool m_sortBetsByNumber = false;
+    /// <summary>
+    /// Indices into the user's bet list, in the order they are shown in the table.
+    /// </summary>
+    private List<int> m_displayOrder = new List<int>();
 
     #region Override Function
 
@@ -123,6 +132,42 @@
         // Total, background and table are refreshed together so none of them shows stale bets.
         this.m_totalBetLotto.text = DummyHelper.getTextMoney(DummyLottoManager.Instance.totalUserBetLotto) + " ชิป";
         setLottoBackground();
+        rebuildDisplayOrder();
+        this.m_tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// Rebuilds the order in which bets are shown in the table.
+    /// </summary>
+    void rebuildDisplayOrder() {
+        var bets = DummyLottoManager.Instance.getUserBetLotto();
+
+        m_displayOrder.Clear();
+        for (int i = 0; i < bets.Count; i++) {
+            m_displayOrder.Add(i);
+        }
+
+        if (m_sortBetsByNumber) {
+            // List.Sort is not stable, so equal numbers fall back to the manager's order to keep
+            // the table from reshuffling on every reload.
+            m_displayOrder.Sort(delegate(int a, int b) {
+                int result = System.Collections.Comparer.Default.Compare(bets[a].lottoNumber, bets[b].lottoNumber);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sets whether bets are listed by lotto number instead of the manager's order.
+    /// </summary>
+    /// <param name="sortByNumber">If set to <c>true</c> bets are sorted by lotto number.</param>
+    public void setSortBetsByNumber(bool sortByNumber) {
+        if (m_sortBetsByNumber == sortByNumber) {
+            return;
+        }
+
+        m_sortBetsByNumber = sortByNumber;
+        rebuildDisplayOrder();
         this.m_tableView.ReloadData();
     }
 
@@ -214,7 +259,12 @@
     private int GetNumberOfRowsForSection(int section) {
         // Each table row shows three bets, so the row count is the bet count divided by three,
         // rounded up; for example 7 bets give 3 rows.
-        float betCount = DummyLottoManager.Instance.getUserBetLotto().Count;
+        // The display order is rebuilt if the bet list changed before a notify refreshed it, so
+        // rows and cells always come from the same snapshot.
+        if (m_displayOrder.Count != DummyLottoManager.Instance.getUserBetLotto().Count) {
+            rebuildDisplayOrder();
+        }
+        float betCount = m_displayOrder.Count;
 
         return Mathf.CeilToInt(betCount/3);
     }
@@ -233,8 +283,9 @@
             cell = CreateNewCell();
         }
 
-        // Slot i of row r shows bet r*3+i; on the last row, slots past the end of the list throw
-        // an index error and the catch hides them.
+        // Slot i of row r shows the bet at display position r*3+i; on the last row, positions
+        // past the end of the display order throw an index error and the catch hides them.
+        var bets = DummyLottoManager.Instance.getUserBetLotto();
         for (int i = 0; i < 3; i++)
         {
             try
@@ -243,8 +294,9 @@
                 // A recycled cell may have had this slot hidden before, so it is turned back on
                 // first.
                 lottoCell.gameObject.SetActive(true);
-                lottoCell.lottoNumber = DummyLottoManager.Instance.getUserBetLotto()[indexPath.row * 3 + i].lottoNumber;
-                lottoCell.lottoBetChip = DummyLottoManager.Instance.getUserBetLotto()[indexPath.row * 3 + i].lottoBetChip;
+                int betIndex = m_displayOrder[indexPath.row * 3 + i];
+                lottoCell.lottoNumber = bets[betIndex].lottoNumber;
+                lottoCell.lottoBetChip = bets[betIndex].lottoBetChip;
 
             }
             catch
